The empty-state width of the horizontal section is worked out once, when the control is constructed, from the screen metrics at that moment. It never changes afterwards, and bindings are never told about a change. After a rotation, a window resize or a fold, a section with no items keeps an empty view sized for the old screen. It can then be clipped or leave a gap.

The control should keep that width in step with the current display. It should do so while it is on screen and again whenever it is shown again. It must keep giving the same value as today for an unchanged screen, and stay unset when no device service is registered.

Today the constructor asks the IoC container for an IDeviceService. If it gets one, it sets EmptyViewWidth to the screen width divided by ScreenDpi, times one, minus 24, turned into text. EmptyViewWidth is an auto-property. The comment on it says plainly that it has no change notification, so whatever bindings read during InitializeComponent is the only value that ever counts. A phone rotated after the page is built keeps the portrait figure. The constructor comment gives the example: 1080 pixels at DPI 3 gives 360 minus 24, which is "336". If the device turns to landscape and the service then reports 2340 pixels at the same DPI, the correct figure would be 780 minus 24, "756". The control still says "336", and nothing would tell a binding otherwise even if the property were written again.

The fix has two halves. First, EmptyViewWidth has to notify when it changes. Second, something has to write it again at the right moments. For the first half I turn it into a bindable property with a public EmptyViewWidthProperty, declared in the same form as the ten properties above it. The CLR wrapper keeps the name, the string type and the public setter, so any XAML or code that reads or assigns it keeps compiling. Its default is null, which matches today's value when no service is registered and keeps the group comment true ("every other property starts as null"). BindableObject raises PropertyChanged only when the stored value really differs. Writing the same text again is therefore silent, and I can recompute freely without causing layout churn.

For the second half, the obvious signal inside the control is SizeChanged: take Width minus 24 and be done. I do not trust that. The empty view lives inside the control's own horizontal scroll view. If a host ever puts the section inside a container that sizes to its content, the control's width would depend on the empty view's width, which would depend on the control's width. That could make the section shrink by 24 on each pass. Measured width would also change the meaning of the value from "screen width minus inset" to "control width minus inset", which is a different result on pages with padding. The display metrics are the source the current formula already uses, so I stay with them. I recompute from the device service when the MAUI display reports a change through DeviceDisplay.Current.MainDisplayInfoChanged.

I re-query the service rather than reading the pixel width and density out of the event arguments. That keeps one source of truth and one formula. It also keeps a null service meaning "no value". The service probably wraps the live display info, but that still has to be checked. If it turns out to cache, the new code simply recomputes the same string and raises nothing, so there is no regression, only no gain. To make the re-query possible, the constructor keeps the service in a readonly field instead of a local.

The formula moves into a single UpdateEmptyViewWidth method and keeps its exact shape: ScreenWidth over ScreenDpi, times one, minus the inset, then ToString. The only change is that 24 becomes a private int constant, so the constructor path and the refresh path cannot drift apart. Because the constant is an int, the subtraction keeps whatever numeric type the service's properties have, and the text is identical to today's for the same screen. The worked example moves into that method's comment, with the inset named instead of the bare 24.

Subscribing to DeviceDisplay.Current is not like the self-subscriptions the control makes today. That object outlives every page. If a view subscribes and never lets go, the display keeps the view, its children and its bindings alive. The subscription therefore has to follow the visual lifecycle: attach on Loaded and detach on Unloaded. That exposes the second weakness in the present lines. DisposeElements removes the Unloaded handler itself, and nothing ever subscribes again, as its comment admits. A view that is unloaded, for example when a tab is switched away, and then shown again would attach to the display on the next Loaded. It would never detach on the next Unloaded.

So Loaded and Unloaded both stay attached for the life of the control. The constructor adds a Loaded subscription next to the existing ones. DisposeElements stops removing Unloaded and instead stops display tracking. I keep it removing the PropertyChanged handler, as it does now. The AutomationId propagation it drives is guarded to run once, and MAUI only lets AutomationId be set once anyway, so there is nothing to resubscribe for there. Both handlers target the control itself, so leaving them attached holds nothing extra alive. The comment in DisposeElements is rewritten, because "once unloaded the view no longer reacts" is no longer the whole story.

Loaded can fire more than once for the same instance, and Unloaded can in principle arrive when tracking was never started. A small _isTrackingDisplay flag makes start and stop idempotent, so a view never subscribes twice or removes a handler it does not hold. Starting also does nothing when there is no device service. In that case there is nothing to recompute, and EmptyViewWidth stays null exactly as the old comment promised.

OnLoaded refreshes the width before it starts listening. The display can rotate while the view is detached and no event reaches it then. Without the refresh, a returning section would show the width from before it left until the next rotation. The refresh also costs nothing on the first load: the constructor has just computed the same string, so SetValue sees an equal value and stays quiet.

The constructor still computes the width before InitializeComponent, so the first binding pass sees a real number rather than null. The comment explaining that ordering is kept in substance. The file gains a using for Microsoft.Maui.Devices, which is where DeviceDisplay and DisplayInfoChangedEventArgs live. It is probably already a global using in a MAUI project, but stating it keeps the file self-describing like the explicit System.ComponentModel import.

Callers are untouched. The home landing view builds sections with an AutomationId in the object initializer and sets title, commands, data, the selected shopping list and ShowSelectedList through the existing properties. The recipes landing view binds title, command, parameter and data. None of them touch EmptyViewWidth. The AutomationId path in OnPropertyChanged is not changed. A ScreenDpi of zero would still throw, as it does today; that is outside this task.

A test should pin down several behaviours. With a fake service reporting 1080 and 3, a new control has EmptyViewWidth "336". When the fake then reports 2340 and a display change is raised while the control is loaded, the value becomes "756" and exactly one PropertyChanged for EmptyViewWidth is observed. Raising the change again with the same metrics produces no notification. After an unload, a display change leaves the value alone. After a second load, the value is refreshed immediately and tracking resumes. With no service registered, the value stays null through load, display change and unload.

@@ -12,6 +12,7 @@
 using DrariNo.Services.Device;
 using DrariNo.ViewModels;
 using DrariNo.ViewModels.Lists.Support;
+using Microsoft.Maui.Devices;
 using System.ComponentModel;
 
 namespace DrariNo.Controls;
@@ -22,6 +23,22 @@
 	/// Guards the AutomationId propagation so it runs once; later AutomationId changes are ignored.
 	/// </summary>
 	private bool _isConfigured = false;
+
+	/// <summary>
+	/// Horizontal space, in device-independent units, kept free beside the empty view.
+	/// </summary>
+	private const int EmptyViewHorizontalInset = 24;
+
+	/// <summary>
+	/// Device service captured at construction and read again whenever the display changes;
+	/// null when none is registered.
+	/// </summary>
+	private readonly IDeviceService _deviceService;
+
+	/// <summary>
+	/// True while the control listens for display changes, so loading twice never subscribes twice.
+	/// </summary>
+	private bool _isTrackingDisplay = false;
 
 	/// <summary>
 	/// Defaults: SectionTitle is an empty string, ShowSelectedList is false, and every other
@@ -71,11 +88,23 @@
 			typeof(HorizontalScrollView)
 	);
 
-	/// <summary>
-	/// Plain property with no change notification, so only its value at the time bindings read it
-	/// takes effect; stays null when no device service is registered.
-	/// </summary>
-	public string EmptyViewWidth { get; set; }
+	public static readonly BindableProperty EmptyViewWidthProperty = BindableProperty.Create(
+			nameof(EmptyViewWidth),
+			typeof(string),
+			typeof(HorizontalScrollView)
+	);
+
+	/// <summary>
+	/// Width of the empty view in device-independent units, as text. It is recomputed from the
+	/// device service when the view loads and whenever the display metrics change, and raises
+	/// change notification so bound layouts follow rotation and window resizes; stays null when
+	/// no device service is registered.
+	/// </summary>
+	public string EmptyViewWidth
+	{
+		get => (string)GetValue(EmptyViewWidthProperty);
+		set => SetValue(EmptyViewWidthProperty, value);
+	}
 
 	public string SectionTitle
 	{
@@ -140,16 +169,12 @@
 	public HorizontalScrollView()
 	{
 		PropertyChanged += OnPropertyChanged;
+		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
 
-		var deviceService = Ioc.Default.GetService<IDeviceService>();
-
-		if (deviceService != null)
-		{
-			// Converts the screen width to device-independent units and subtracts 24, e.g. width
-			// 1080 at DPI 3 gives 360 - 24 = "336".
-			EmptyViewWidth = (((deviceService.ScreenWidth / deviceService.ScreenDpi) * 1) - 24).ToString();
-		}
+		_deviceService = Ioc.Default.GetService<IDeviceService>();
+
+		UpdateEmptyViewWidth();
 
 		// Runs after EmptyViewWidth is set so anything reading it during initialization sees the
 		// computed value.
@@ -158,10 +183,50 @@
 
 	void DisposeElements()
 	{
-		// Subscriptions are made only in the constructor, so once unloaded the view no longer
-		// reacts to AutomationId changes, even if it is shown again.
+		// The AutomationId handler is dropped for good, since AutomationId is applied only once.
+		// Loaded and Unloaded stay attached, so a view that is shown again resumes tracking the
+		// display and releases it again on its next unload.
 		PropertyChanged -= OnPropertyChanged;
-		Unloaded -= OnUnloaded;
+		StopTrackingDisplay();
+	}
+
+	void UpdateEmptyViewWidth()
+	{
+		if (_deviceService == null)
+		{
+			return;
+		}
+
+		// Converts the screen width to device-independent units and subtracts the inset, e.g.
+		// width 1080 at DPI 3 gives 360 - 24 = "336". Assigning an equal value raises no change.
+		EmptyViewWidth = (((_deviceService.ScreenWidth / _deviceService.ScreenDpi) * 1) - EmptyViewHorizontalInset).ToString();
+	}
+
+	void StartTrackingDisplay()
+	{
+		if (_isTrackingDisplay || _deviceService == null)
+		{
+			return;
+		}
+
+		_isTrackingDisplay = true;
+		DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+	}
+
+	void StopTrackingDisplay()
+	{
+		if (!_isTrackingDisplay)
+		{
+			return;
+		}
+
+		_isTrackingDisplay = false;
+		DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+	}
+
+	private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+	{
+		UpdateEmptyViewWidth();
 	}
 
 	void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,6 +245,14 @@
 		}
 	}
 	
+	private void OnLoaded(object sender, EventArgs e)
+	{
+		// The display may have rotated or resized while the view was detached, so refresh before
+		// listening again.
+		UpdateEmptyViewWidth();
+		StartTrackingDisplay();
+	}
+
 	private void OnUnloaded(object sender, EventArgs e)
 	{
 		DisposeElements();
